After a bundle file has been loaded and consumed, a later Load of an asset group that has no downloaded file falls back to Resources, but LoadByType keeps returning the old bundle's assets and ignores the new group. A Load that finds no file can also leave a previous, still-open bundle in place, and LoadAllFromBundle then pulls that stale bundle's assets in again. The manager should always work from whatever the most recent Load resolved to, whether a file bundle or a Resources folder. LoadByType and LoadAllFromBundle should agree on that source, and callers that only use Resources should see no change.

The manager has two possible sources for assets. One is a bundle file under Application.persistentDataPath, held in loadedBundle. The other is a Resources folder whose path sits in fromResources. Nothing records which of the two is current. Load, LoadAllFromBundle and LoadByType each work it out again from the state of loadedBundle, and those methods do not all ask the same question.

Load only gives loadedBundle a new value when the file exists. It sets fromResources only when loadedBundle is null by Unity's overloaded comparison. LoadAllFromBundle tests loadedBundle for truthiness, which is the same Unity-aware check. Once it has read the assets it calls Unload(false), so afterwards the object compares equal to null but the reference itself is still there. LoadByType decides with ReferenceEquals(loadedBundle, null). That is a raw reference test, and it says "bundle" for any manager that has ever held a bundle, even one destroyed long ago.

This mismatch is the bug. Take Load("skin/country") with a downloaded file present, then LoadAllFromBundle, then Load("items/charcoal") with no file. Today Load sees the destroyed bundle as null and sets fromResources to "items/charcoal". LoadAllFromBundle agrees and would read that Resources folder. LoadByType, though, finds a non-null reference and walks loadedObjects, which holds the skin assets. A LoadByType<GameObject>() at that moment returns skin objects and no charcoal. Under the new lines the same call runs Resources.LoadAll("items/charcoal").

The second problem is in Load itself. Suppose Load("items/charcoal") finds its file and nobody calls LoadAllFromBundle, and then Load("items/mailbag") finds no file. loadedBundle still holds the live charcoal bundle, so it is not null, so fromResources is never updated. A LoadAllFromBundle now reads the charcoal bundle a second time. That bundle is also never released, because its only reference is overwritten the next time a file does load. And loading the same bundle file twice without unloading it in between fails on Unity's side, so LoadFromFile hands back null and the manager quietly drops to Resources.

I want the decision made once, in Load, and kept in a private flag, bundleSourceActive. Load first unloads any bundle that is still open with Unload(false). Nothing has been pulled from it yet, so no asset is lost. It then resets loadedBundle and the flag, and tries the file. If LoadFromFile gives a live bundle the flag becomes true; otherwise fromResources gets the new name. When a file bundle wins, fromResources keeps its old value, but the flag now tells every reader to ignore it. That closes both problems at their source.

Another fix suggests itself: swap ReferenceEquals in LoadByType for the Unity comparison. I am not taking it. After LoadAllFromBundle has unloaded a bundle, that comparison reports null, and LoadByType would then reload Resources for a group that really came from a file, throwing away the assets that loadedObjects already holds. Whether the current group came from a file is a fact about the last Load, not about whether the bundle object is still alive. An explicit flag is the only thing that states it honestly.

LoadAllFromBundle switches to the flag. When the flag is false it calls Resources.LoadAll(fromResources) as before. When it is true and the bundle is still open, it calls LoadAllAssets as before. The new case is the flag being true after the bundle has already been unloaded, meaning LoadAllFromBundle is called twice after one Load. Today the second call falls into the Resources branch with whatever fromResources holds. That may be an unrelated older group, or String.Empty, which loads every Resources asset in the project. Under the new lines it adds nothing, since that bundle's assets are already in loadedObjects. The Unload(false) after reading keeps its Unity-aware guard, so an already-destroyed bundle is left alone.

LoadByType needs only the flag. If it is set, the candidates are loadedObjects; if not, Resources.LoadAll(fromResources). The type test and the family-prefix filter are unchanged. They were written out twice in LoadByType and twice more in GetDictionaryByType, identical down to the odd spacing. Since I am rebuilding how the candidates are chosen, the filter moves into one private MatchesFamily method, and the choice of candidates goes into CurrentSourceObjects. That way the filter a reader sees in one method is certainly the one the other applies. MatchesFamily keeps both rules exactly. A name no longer than the prefix is rejected, so an exact match is still skipped. A non-empty prefix must match the start of the name without regard to case.

GetDictionaryByType chooses its source differently. It reads loadedObjects when that list is not empty and otherwise loads the assetGroup argument. It never looks at loadedBundle, so the stale-reference problem does not touch it, and I leave that choice exactly as it is. It only takes the shared MatchesFamily. Casting the list to IEnumerable<UnityEngine.Object> lets one loop cover both the list and the array from Resources.LoadAll. Dictionary.Add still throws on a duplicate name just as it does now. That is a separate question and not part of this change.

Clear gains one line: the flag is reset to false. After Clear today, loadedBundle is null, so LoadByType goes to Resources with the last fromResources. Resetting the flag keeps that. Leaving it true would make LoadByType walk the list Clear has just emptied, which would quietly change what existing code gets after a Clear. fromResources is left alone in Clear for the same reason.

Callers that never have a downloaded file see nothing new. Every Load ends in the Resources branch with fromResources set to the name, LoadAllFromBundle and LoadByType read that folder exactly as before, and the flag stays false. That covers the editor tests that load "skin/country" and count eight thumbnails. GetScreenshots calls Load, LoadAllFromBundle and Clear for each folder, so each folder starts clean, and its own walk over loadedObjects is untouched. DebugStageLoader's call to LoadAllFromBundle before any Load still reaches Resources.LoadAll(String.Empty), because the flag starts false and fromResources starts empty. The LoadedBundle property keeps returning the same field. The destroyed bundle stays in it after LoadAllFromBundle, as today, so a caller's null check gives the same answer.

The change callers will notice is the one this fix is for. When a file-backed group is followed by a Resources-backed one, LoadByType now returns the Resources group. The game code that loads a skin and then item groups such as "items/coin_a" probably expects exactly that. It should still be checked on a device that has downloaded skins, because only there does the old path run.

Tests should cover the sequences that matter. With Resources only, Load of one group followed by LoadByType, then Load of another group followed by LoadByType, should give each group's items in turn. That pins down that nothing has changed on that path. The file-bundle case needs a bundle written into persistentDataPath during setup. Load it, call LoadAllFromBundle, then Load a Resources-only group; LoadByType must return that group's items and none of the bundle's. Another test should call LoadAllFromBundle twice after one bundle Load and check that loadedObjects does not gain any Resources assets the second time. Calling Load twice on the same bundle file should give a working bundle the second time rather than a fall back to Resources.

@@ -6,6 +6,7 @@
 public class AssetBundleManager {
 	private AssetBundle loadedBundle;
 	private string fromResources;
+	private bool bundleSourceActive;
 	
 	private List<GameObject> loadedGameObjects;
 	private List<UnityEngine.Object> loadedObjects;
@@ -51,10 +52,18 @@
 	}
 
 	public void Load(string bundleName) {
-		if(File.Exists(Application.persistentDataPath + "/" + bundleName)) {
-			loadedBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + bundleName);
+		if(loadedBundle != null) {
+			loadedBundle.Unload (false);
 		}
-		if(loadedBundle == null) {
+		loadedBundle = null;
+		bundleSourceActive = false;
+		string bundlePath = Application.persistentDataPath + "/" + bundleName;
+		if(File.Exists(bundlePath)) {
+			loadedBundle = AssetBundle.LoadFromFile(bundlePath);
+		}
+		if(loadedBundle != null) {
+			bundleSourceActive = true;
+		} else {
 			fromResources = bundleName;
 		}
 	}
@@ -62,8 +71,12 @@
 	public void LoadAllFromBundle() {
 		List<UnityEngine.Object> loadedFromBundle = new List<UnityEngine.Object>();
 		UnityEngine.Object[] loadedItems = null;
-		if(loadedBundle) {
-			loadedItems = loadedBundle.LoadAllAssets();
+		if(bundleSourceActive) {
+			if(loadedBundle != null) {
+				loadedItems = loadedBundle.LoadAllAssets();
+			} else {
+				loadedItems = new UnityEngine.Object[0];
+			}
 		} else {
 			loadedItems = Resources.LoadAll(fromResources);
 		}
@@ -78,61 +91,42 @@
 	
 	public List<T> LoadByType<T>(string familyPrefix = "") where T : UnityEngine.Object {
 		List<T> loadedTypedObjects = new List<T> ();
-		if (!ReferenceEquals (loadedBundle, null)) {
-			foreach (UnityEngine.Object item in loadedObjects) {
-				if (item is T) {
-					if (familyPrefix.Length >=	item.name.Length) {
-						continue;
-					}
-					if (familyPrefix != String.Empty && item.name.Substring (0, familyPrefix.Length).ToLower () != familyPrefix.ToLower ()) {
-						continue;
-					}
-					loadedTypedObjects.Add ((T)item);
-				}
-			}
-		} else {
-			UnityEngine.Object[] loadedItems = Resources.LoadAll (fromResources);
-			foreach (UnityEngine.Object item in loadedItems) {
-				if (item is T) {
-					if (familyPrefix.Length >=	item.name.Length) {
-						continue;
-					}
-					if (familyPrefix != String.Empty && item.name.Substring (0, familyPrefix.Length).ToLower () != familyPrefix.ToLower ()) {
-						continue;
-					}
-					loadedTypedObjects.Add ((T)item);
-				}
+		foreach (UnityEngine.Object item in CurrentSourceObjects ()) {
+			if (item is T && MatchesFamily (item, familyPrefix)) {
+				loadedTypedObjects.Add ((T)item);
 			}
 		}
 		return loadedTypedObjects;
 	}
 	
+	private IEnumerable<UnityEngine.Object> CurrentSourceObjects() {
+		if (bundleSourceActive) {
+			return loadedObjects;
+		}
+		return Resources.LoadAll (fromResources);
+	}
+	
+	private static bool MatchesFamily(UnityEngine.Object item, string familyPrefix) {
+		if (familyPrefix.Length >= item.name.Length) {
+			return false;
+		}
+		if (familyPrefix != String.Empty && item.name.Substring (0, familyPrefix.Length).ToLower () != familyPrefix.ToLower ()) {
+			return false;
+		}
+		return true;
+	}
+	
 	public Dictionary<string, T> GetDictionaryByType<T>(string assetGroup, string familyPrefix = "") where T: UnityEngine.Object {
 		Dictionary<string, T> loadedTypedObjects = new Dictionary<string, T> ();
+		IEnumerable<UnityEngine.Object> candidates;
 		if (loadedObjects.Count > 0) {
-			foreach (UnityEngine.Object item in loadedObjects) {
-				if (item is T) {
-					if (familyPrefix.Length >=	item.name.Length) {
-						continue;
-					}
-					if (familyPrefix != String.Empty && item.name.Substring (0, familyPrefix.Length).ToLower () != familyPrefix.ToLower ()) {
-						continue;
-					}
-					loadedTypedObjects.Add (item.name, (T)item);
-				}
-			}
+			candidates = loadedObjects;
 		} else {
-			UnityEngine.Object[] loadedItems = Resources.LoadAll (assetGroup);
-			foreach (UnityEngine.Object item in loadedItems) {
-				if (item is T) {
-					if (familyPrefix.Length >=	item.name.Length) {
-						continue;
-					}
-					if (familyPrefix != String.Empty && item.name.Substring (0, familyPrefix.Length).ToLower () != familyPrefix.ToLower ()) {
-						continue;
-					}
-					loadedTypedObjects.Add (item.name, (T)item);
-				}
+			candidates = Resources.LoadAll (assetGroup);
+		}
+		foreach (UnityEngine.Object item in candidates) {
+			if (item is T && MatchesFamily (item, familyPrefix)) {
+				loadedTypedObjects.Add (item.name, (T)item);
 			}
 		}
 		return loadedTypedObjects;
@@ -146,6 +140,7 @@
 			loadedObjects.Clear ();
 		}
 		loadedBundle = null;
+		bundleSourceActive = false;
 	}
 	
 	public Dictionary<string, Texture2D> GetScreenshots(string bundleDir) {
